When a heightmap fails to load or save, the warning shows only a generic read or save error and the system's exception text. It does not say how far the operation got. A short or truncated file therefore cannot be told apart from a file with the wrong size or format settings. The warning should report the position where the transfer stopped.

LoadHeightmap and SaveHeightmap each loop over iIntegerCount values with the counter i. Any IOException drops into a catch that shows Properties.Resources.strmsgFileReadError or strmsgFileSaveError, followed by e.Message. For a short file the read side usually fails with an EndOfStreamException. The user then sees only the resource text and something like "Unable to read beyond the end of the stream." That says nothing about whether the file was one value short or half the expected size. A small gap points to a wrong header offset, such as the TER data offset. A large gap points to a wrong size or integer-size choice. The loop counter already holds exactly this information, so the message should include it.

I want to keep the existing resource strings and the single MessageBox. I append one extra line built with string.Format. I don't want a new resource entry or a separate dialog. To reach i from the catch, the counter has to live outside the try. In LoadHeightmap, `int i = 0;` moves just above the try. In SaveHeightmap, i is already a method local, but it is only assigned before the try on the Bits8 path. The `i = 0;` therefore moves from inside the try to just before it, so i is definitely assigned in the catch. Behaviour is otherwise unchanged. The return values, the finally block that closes the reader, and the message order all stay the same.

When a read throws, it throws while fetching value i. At that point exactly i values have been stored. Example: a 16-bit load of 16 values from a 21-byte file. Today it shows only the resource text and the end-of-stream message. With the new line it adds "Read stopped at value 11 of 16 (10 values loaded)."

The save side has one more case. The Flush after the loop can also throw, and at that point i equals iIntegerCount. Saying "value 17 of 16" would mislead, so that case gets its own wording about flushing after all values. A test should cover a truncated file for each integer size and check that the reported count matches the number of whole values in the file.

@@ -129,9 +129,10 @@
             // long. An iIntegerSize outside 0 to 2 reads nothing and leaves elements unchanged.
             // The finally closes the reader on every exit, so OpenFile is needed again before
             // another read.
-            try
-            {
-                int i = 0;
+            // Declared outside the try so the error message can report where reading stopped.
+            int i = 0;
+            try
+            {
                 while (i < iIntegerCount)
                 {
                     int iValue;
@@ -215,8 +216,12 @@
             {
                 // EndOfStreamException is an IOException, so a file holding fewer values than
                 // requested returns false here.
+                // i values were stored before the failing read, which tells a slightly short file
+                // apart from one read with the wrong offset or integer size.
                 MessageBox.Show(Properties.Resources.strmsgFileReadError + "\n"
-                      + e.Message, App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                      + e.Message + "\n"
+                      + string.Format("Read stopped at value {0} of {1} ({2} values loaded).", i + 1, iIntegerCount, i),
+                      App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             finally
@@ -281,9 +286,10 @@
 
             // Start saving data
 
-            try
-            {
-                i = 0;
+            // Assigned before the try so the error message can report where writing stopped.
+            i = 0;
+            try
+            {
                 while (i < iIntegerCount)
                 {
                     switch (iIntegerSize)
@@ -364,8 +370,12 @@
             }
             catch (IOException e)
             {
+                // When i reaches iIntegerCount every value was handed over and the final Flush failed.
+                string zWhere = (i < iIntegerCount)
+                       ? string.Format("Write stopped at value {0} of {1}.", i + 1, iIntegerCount)
+                       : string.Format("Flush failed after all {0} values.", iIntegerCount);
                 MessageBox.Show(Properties.Resources.strmsgFileSaveError + "\n"
-                       + e.Message, App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                       + e.Message + "\n" + zWhere, App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
         }
